Point numbers always come out as the name, an underscore and the bare counter ("MP_5"), or as the bare counter in auto mode. Many survey conventions need a different separator or a fixed width with leading zeros ("MP-005"). Please make both configurable for new numbers, in auto and manual mode and in VerifyPointNo. The defaults must produce exactly the numbers we produce today. The search for a free number must also treat "MP_5" and "MP_005" as the same number, even when they were issued under different settings. One deliberate change follows from this: a used "007" now blocks a new "7".

Today the number text is built in three places, each with its own hard-coded format. NewPointNo uses string.Format("{0}", counter) in auto mode and string.Format("{0}_{1}", name, counter) in manual mode. PreviewOfNextPointNo repeats the same two formats on copies of the counters. VerifyPointNo always uses the "{0}_{1}" form. Both the underscore and the unpadded number are fixed in code. A user who needs "MP-5" or zero-padded numbers such as "MP_005" has no setting for either.

The three places also have to agree. The preview comment promises that PreviewOfNextPointNo matches the next NewPointNo, and VerifyPointNo is meant to report what NewPointNo would accept. If I add a separator and a digit count to only one loop, the preview and the check drift apart from the real issue. So all three loops must build the number the same way. I want them to go through one small pair of helpers. FormatNumber pads the integer. FormatPointNo puts the name, the separator and the padded number together.

For the settings I add two fields next to the counters. m_csSeparator defaults to "_" and m_nDigits defaults to 0. I expose them as Separator and Digits, in the same style as PunktNo and PointName. The Separator setter stores null as an empty string, so concatenation never has to deal with null. The Digits setter clamps the value to between 0 and a MaxDigits constant of 10. Ten digits are enough for any int, and a negative width makes no sense.

The padding uses nNumber.ToString("D" + m_nDigits). With width 0 this gives "5" for 5, exactly what string.Format("{0}", 5) gives now. With width 3 it gives "005". Both use the current culture, just as the old string.Format call did. In manual mode the number becomes the prefix plus the padded number, where the prefix is m_csPointName + m_csSeparator. With the defaults, name "MP" and counter 5 give "MP" + "_" + "5" = "MP_5", the same string as before. A null name also stays the same: concatenation turns it into an empty string, and string.Format did the same, so the result is "_5" either way. The existing test expectations therefore hold unchanged. They are "1" from the preview, "3" after "2" is registered, and "MP_5" for manual mode with counter 5.

Padding adds a new problem. The used list is compared with plain ordinal string equality. Suppose a drawing already holds "MP_5" and the user then sets Digits to 3. NewPointNo would build "MP_005", find no such entry with Contains, and hand out a number that a surveyor reads as the same point as "MP_5". The same happens the other way round, when padded numbers are loaded and padding is then switched off. A purely textual check is not safe once the format can change. So the free-number search needs to compare values, not just strings.

I add a private IsPointNoInUse(csPointNo, csPrefix, nNumber) check. First it checks exact membership, so a number that is already used as exact text costs no more than before. Then it scans the used list for entries that start with the same prefix (ordinal, to match the existing comparison) and whose remaining part is made only of the ASCII digits 0 to 9. It parses that part with int.TryParse and reports the number as in use if the value equals nNumber. I check for ASCII digits myself instead of relying on char.IsDigit. That way other Unicode digits and signs never count, and "MP_+5" or "MP_ 5" are not treated as 5. A digit run too long for an int simply fails TryParse and is skipped.

All three loops now have the same shape. They take the next counter value, build the text from the prefix and the padded number, and repeat while IsPointNoInUse says the number is taken. In auto mode the prefix is empty, so any purely numeric entry is compared by value. In manual mode the prefix is name plus separator. VerifyPointNo builds its prefix from the name passed in, as it does today, and ignores auto mode. The counters still only ever increase, and the decrement at the end of VerifyPointNo still brings the index back to the first free one. The example in its comment stays correct: with {"P_3","P_4"} and start 3 it still tries 3, 4 and 5.

Here is a worked example. Manual mode, name "MP", counter 5, Digits 3, used {"MP_5"}. Under the present lines there is no padding, so the loop tries "MP_5", finds it and returns "MP_6" with the counter at 7. Under the new lines the first try is "MP_005". That is not in the list as text, but "MP_5" has prefix "MP_" and the value 5, so it counts as used. The second try is "MP_006", which is free and is returned, and the counter is now 7. Another example: auto mode, counter 7, used {"007"}. Today the result is "7". With the new check the result is "8", because "007" has the value 7. This is the one visible difference with default settings, and the task calls for it. I will mention it in the comments on NewPointNo and on m_UsedPointNo.

Some edge cases remain. With an empty separator and a name that ends in a digit, the prefix and the number run together. For name "P1", a used "P12" is read as prefix "P1" plus number 2. That ambiguity comes from choosing an empty separator and cannot be resolved from the strings, so I accept it. Negative counters, which PunktNo allows, format as "-005". The digit-only test never matches a minus sign, so negative numbers are compared only by exact text. That is how they were compared before.

I leave Contains, AddPointNo and RemovePointNo on exact string comparison on purpose. The point container calls m_UsedPointNo.Contains and the line manager calls Remove directly with the number stored on a point, and those calls have to keep matching that exact string. If Remove used value equality, deleting "MP_5" might also free "MP_005". The looser comparison belongs only to the search for a new free number, and the m_UsedPointNo summary now says exactly that.

Cost matters a little. The extra scan runs only when the exact check fails, once per attempt, and it is linear in the used list. Contains is already linear, so each attempt is still linear in the list, only with a larger constant. Drawings keep a few thousand numbers at most, so this is fine.

I also considered keeping string.Format and only swapping the literal "_" for the separator. That would leave the padding duplicated three times, and it would need a format string built at runtime. Another option was to normalise every entry at registration time. That would change the stored point numbers that CL_obmenoPoint attributes and the containers rely on. Formatting in one place and comparing by value at search time leaves all stored data as it is.

Tests should pin down the following. With default settings, the existing expectations ("1", "3", "MP_5") stay the same. Digits 3 in manual mode gives "MP_005". Separator "-" gives "MP-5". A registered "MP_5" makes NewPointNo skip to "MP_006" when Digits is 3. PreviewOfNextPointNo and VerifyPointNo agree with NewPointNo under those same settings. Digits set to -1 reads back as 0, and a null separator reads back as empty.

@@ -25,18 +25,29 @@
         // internal variables
         internal string m_csPointName = string.Empty;
         /// <summary>
-        /// Counter for manual numbers "name_n". m_nDefaultPointNo below is the counter for
-        /// automatic plain numbers. Both only ever increase.
+        /// Counter for manual numbers "name_n" (name, separator, number). m_nDefaultPointNo below
+        /// is the counter for automatic plain numbers. Both only ever increase.
         /// </summary>
         internal int m_nPointNo = 1;
         internal int m_nDefaultPointNo = 1;
+        /// <summary>
+        /// Text between name and number of manual numbers. The default "_" gives "name_n".
+        /// </summary>
+        internal string m_csSeparator = "_";
+        /// <summary>
+        /// Minimum count of digits of the number part, filled with leading zeros. 0 means no
+        /// padding, so 5 stays "5"; with 3 it becomes "005".
+        /// </summary>
+        internal int m_nDigits = 0;
         internal bool m_bPunktNo_Auto = true;
         internal bool m_bNoDescription = true;
         internal string m_csDescriptionText = string.Empty;
         internal bool m_bLayer_Auto = true;
         internal string m_csLayername = string.Empty;
         /// <summary>
-        /// Contains and Remove use the default ordinal, case-sensitive string comparison.
+        /// Contains and Remove use the default ordinal, case-sensitive string comparison. The
+        /// search for a free number (NewPointNo, PreviewOfNextPointNo, VerifyPointNo) also treats
+        /// numbers that differ only in leading zeros as the same number, e.g. "MP_5" and "MP_005".
         /// </summary>
         internal List<string> m_UsedPointNo = new List<string>();
 
@@ -62,6 +73,41 @@
         {
             get { return m_csPointName; }
             set { m_csPointName = value; }
+        }
+
+        public const int MaxDigits = 10;
+
+        /// <summary>
+        /// Separator between point name and number in manual mode. Null is stored as an empty
+        /// separator.
+        /// </summary>
+        public string Separator
+        {
+            get { return m_csSeparator; }
+            set { m_csSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Minimum count of digits of the number part in both modes. Values below 0 are stored
+        /// as 0, values above MaxDigits as MaxDigits.
+        /// </summary>
+        public int Digits
+        {
+            get { return m_nDigits; }
+            set { m_nDigits = Math.Max(0, Math.Min(MaxDigits, value)); }
+        }
+
+        /// <summary>
+        /// Builds "name" + separator + padded number with the current settings.
+        /// </summary>
+        public string FormatPointNo(string csPointName, int nNumber)
+        {
+            return csPointName + m_csSeparator + FormatNumber(nNumber);
+        }
+
+        private string FormatNumber(int nNumber)
+        {
+            return nNumber.ToString("D" + m_nDigits);
         }
 
         /// <summary>
@@ -76,15 +122,16 @@
                 // Skips numbers already in use, and the counter advances past each one. Example:
                 // auto mode, counter 1, used {"1","2"} → tries 1, 2, 3 and returns "3", counter
                 // now 4. Manual mode, name "A", counter 5, used {"A_5"} → returns "A_6", counter
-                // 7.
+                // 7. With Digits 3 the same case returns "A_006", because "A_005" counts as the
+                // used "A_5". In auto mode a used "007" likewise blocks 7.
+                string csPrefix = m_bPunktNo_Auto ? string.Empty : m_csPointName + m_csSeparator;
+                int nNumber;
                 do
                 {
-                    if (m_bPunktNo_Auto)
-                        csNewPointNo = string.Format("{0}", m_nDefaultPointNo++);
-                    else
-                        csNewPointNo = string.Format("{0}_{1}", m_csPointName, m_nPointNo++);
+                    nNumber = m_bPunktNo_Auto ? m_nDefaultPointNo++ : m_nPointNo++;
+                    csNewPointNo = csPrefix + FormatNumber(nNumber);
                 }
-                while (m_UsedPointNo.Contains(csNewPointNo));
+                while (IsPointNoInUse(csNewPointNo, csPrefix, nNumber));
 
                 m_UsedPointNo.Add(csNewPointNo);
                 return csNewPointNo;
@@ -98,17 +145,17 @@
                 string csNewPointNo = string.Empty;
                 // Runs the same search as NewPointNo on copies of the counters, so nothing
                 // changes. It matches the next NewPointNo only while the used list and the
-                // settings stay the same.
+                // settings (including separator and digits) stay the same.
                 int nDefaultPointNo = m_nDefaultPointNo;
                 int nPointNo = m_nPointNo;
+                string csPrefix = m_bPunktNo_Auto ? string.Empty : m_csPointName + m_csSeparator;
+                int nNumber;
                 do
                 {
-                    if (m_bPunktNo_Auto)
-                        csNewPointNo = string.Format("{0}", nDefaultPointNo++);
-                    else
-                        csNewPointNo = string.Format("{0}_{1}", m_csPointName, nPointNo++);
+                    nNumber = m_bPunktNo_Auto ? nDefaultPointNo++ : nPointNo++;
+                    csNewPointNo = csPrefix + FormatNumber(nNumber);
                 }
-                while (m_UsedPointNo.Contains(csNewPointNo));
+                while (IsPointNoInUse(csNewPointNo, csPrefix, nNumber));
 
                 return csNewPointNo;
             }
@@ -173,22 +220,26 @@
         }
 
         /// <summary>
-        /// Finds the first free "name_n" at or after the start index. It uses the given name,
-        /// regardless of auto mode, and registers nothing.
+        /// Finds the first free "name_n" at or after the start index, built with the current
+        /// separator and digits. It uses the given name, regardless of auto mode, and registers
+        /// nothing.
         /// </summary>
         public bool VerifyPointNo(string _csPointName, ref int _nStartIndex)
         {
             string csPointName = _csPointName;
             int nStartIndex = _nStartIndex;
             string csNewPointNo = string.Empty;
+            string csPrefix = csPointName + m_csSeparator;
+            int nNumber;
 
             // Example: used {"P_3","P_4"}, start 3 → tries 3, 4, 5. The loop leaves the index at
             // 6, and the decrement below brings it back to the free index 5.
             do
             {
-                csNewPointNo = string.Format("{0}_{1}", csPointName, nStartIndex++);
-            }
-            while (m_UsedPointNo.Contains(csNewPointNo));
+                nNumber = nStartIndex++;
+                csNewPointNo = csPrefix + FormatNumber(nNumber);
+            }
+            while (IsPointNoInUse(csNewPointNo, csPrefix, nNumber));
 
             // correcturterm
             nStartIndex--;
@@ -263,6 +314,44 @@
             return m_UsedPointNo.Contains(csNewPointNo);
         }
 
+        /// <summary>
+        /// True if csPointNo itself is used, or if a used number consists of csPrefix followed
+        /// only by the digits 0-9 with the value nNumber, e.g. "MP_005" for prefix "MP_" and 5.
+        /// Contains stays an exact comparison.
+        /// </summary>
+        private bool IsPointNoInUse(string csPointNo, string csPrefix, int nNumber)
+        {
+            if (m_UsedPointNo.Contains(csPointNo))
+                return true;
+
+            foreach (string csUsed in m_UsedPointNo)
+            {
+                if (csUsed == null || csUsed.Length <= csPrefix.Length)
+                    continue;
+                if (!csUsed.StartsWith(csPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string csDigits = csUsed.Substring(csPrefix.Length);
+                if (!IsDigitsOnly(csDigits))
+                    continue;
+
+                int nUsed;
+                if (int.TryParse(csDigits, out nUsed) && nUsed == nNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigitsOnly(string csText)
+        {
+            foreach (char c in csText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public void AddPointNo(string csNewPointNo)
         {
             if (!m_UsedPointNo.Contains(csNewPointNo))
